When an action or a value change in the JSON editor asks for a reload, the property grid is cleared and given its object again. Every row the user had opened closes, and the selection is lost. In a deep tree, each such edit means drilling back down to the same place.

After a reload, the rows that were open should be open again and the same row should be selected. If that row no longer exists, its closest remaining parent should be selected instead. Both kinds of reload trigger should behave alike, and the reloaded content must still be shown.

There are two places where the form reacts to a reload: the handler for a changed value and the handler for a clicked menu action. Both test the result in the same way, and then take the grid's selected object, set the property to null and assign the object again. The detour through null is deliberate, as the comment there says: it makes the grid drop its rows and rebuild them from the current descriptors.

That detour is also the cause of the annoyance. Which rows are open and which one is selected is state of the grid items, not of the JSON tree. Once the selected object becomes null those items are gone, and the second assignment produces fresh ones that know nothing of the old ones. The user is back at the top of the tree after every edit that reports a reload.

I could avoid the problem by dropping the null step and calling the grid's own refresh. I don't want to, because the present comment states that null is what forces the rebuild, and a reload typically changes which children exist. Keeping that sequence exactly and wrapping it with a capture before and a restore after leaves the reload itself as trustworthy as it is now.

Since old grid items can't be reused, I need something that survives the rebuild. The label of each row, together with the labels of its parents, is the natural key: it is available on any GridItem, including category rows, which have no property descriptor to take a name from. I join the labels with a line break, which a label shown on one row should not contain, whereas a dot or a slash could easily appear in a key.

The same work belongs to both triggers, so it goes in one method, RefreshGrid, and both handlers call it. The conditions in front of the calls stay as they are: a null result, or one asking for neither reload, still does nothing. Having one copy also means the two paths can't drift apart in what they preserve.

For the capture I start at the selected grid item and climb through Parent to the root, because PropertyGrid offers no direct public way to its root item. From there I walk down, but only into rows that are expanded. Asking a closed row for its GridItems may make the grid create children nobody has looked at, which is wasteful in a large tree. If there is no selected grid item at all, nothing is captured and the refresh does just what it does today.

Take a user who has opened grid and, inside it, columns, and who has width selected there; leave category rows aside for simplicity. Under the present lines the object goes to null and back, the three labels are remembered nowhere, and grid comes back as a newly built row. Under the new lines the list of open rows holds grid and grid plus columns, and the selected path is grid, columns, width. After the rebuild grid is expanded, then columns within it, and width is selected.

Now suppose the action removes width. An exact lookup would find nothing and leave the selection wherever the grid puts it. Instead I descend from the root as long as some child's path is a leading part of the remembered one, so the search stops at columns and selects that. The comparison puts the separator after both strings, so a row called col is not mistaken for the start of columns. If not even the first label matches, the search ends on the root, and I leave the grid's own choice alone.

Order matters in the restore. A child can only be reached sensibly once its parent is open, so each row is expanded before its own children are visited, and the selection is looked up only after all expanding is done. A row that was open but has lost its children in the reload is no longer expandable, so I check Expandable before setting Expanded.

Two limits follow from using labels. Siblings that share a label are treated as one when opening, and the first of them wins for the selection. If entries are labelled by their index, removing one probably lets its successor take over the label, so the selection lands on the successor. Both seem acceptable to me, and the second is arguably what one wants after a deletion. I also only open rows and never close any: a row the grid opens by itself stays open, even if the user had closed it.

The open paths go in a List rather than a HashSet. The number of open rows is small, so the linear Contains costs little, and List needs nothing beyond the core library, while HashSet lives in System.Core on the older framework versions, a reference the project may not have. The only new import is System.Collections.Generic. The header comment describes the refresh as clearing and resetting, so it should also mention that open rows and selection are found again.

One thing deserves a check by hand. The value-changed handler probably runs while the grid is still committing the edit, so expanding and selecting now happen inside that commit as well. The present code already swaps the selected object at that same moment, so this is not a new kind of reentrancy, but I would try it on both Windows and Mono. I don't defer the restore, because that would briefly show a collapsed grid and let other events in between.

A test should open two nested levels, select a leaf, trigger a reload and expect both levels open with the same labels selected, through a value change and through a menu action. A second case should remove the selected leaf and expect its parent selected. A third should empty an open row and expect no exception. It is also worth pinning down that newly added children appear, since showing them is why the grid is rebuilt, and that a result without a reload leaves the rows untouched.

@@ -4,9 +4,11 @@
  * root tree item is typed by one of its entries; two more files are then attached under the root
  * before it is shown. The context menu is rebuilt on every opening from the selected row's
  * actions, and each menu item carries its action info in `Tag`. When a value change or an action
- * reports a reload, the grid is refreshed by clearing and resetting its selected object.
+ * reports a reload, the grid is refreshed by clearing and resetting its selected object; the rows
+ * that were open and the selected row are then found again by their labels.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
@@ -19,6 +21,11 @@
         /// Logger named after the declaring type of the method running the initializer.
         /// </summary>
         static log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Precedes each label in a row path. A line break is not expected inside a label.
+        /// </summary>
+        const string PathSeparator = "\n";
 
         public JsonEditorForm()
         {
@@ -67,12 +74,7 @@
         {
             if (ar != null && (ar.IsReloadAll() || ar.IsReloadParent()))
             {
-                // Force refresh
-                object o = propertyGrid.SelectedObject;
-                // Going through null makes the grid drop its rows and rebuild them from the
-                // object's current descriptors.
-                propertyGrid.SelectedObject = null;
-                propertyGrid.SelectedObject = o;
+                RefreshGrid();
             }
 
         }
@@ -91,13 +93,100 @@
                 JsonActionResult ar = (gridPropDesc as SeSActionItemTypeDescriptor).DoAction(this, actionInfo);
                 if (ar != null && (ar.IsReloadAll() || ar.IsReloadParent()))
                 {
-                    // Force refresh
-                    object o = propertyGrid.SelectedObject;
-                    propertyGrid.SelectedObject = null;
-                    propertyGrid.SelectedObject = o;
-                }
-            }
-
+                    RefreshGrid();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Rebuilds the grid's rows, then opens the rows that were open before and selects the same
+        /// row again, or its closest remaining parent.
+        /// </summary>
+        void RefreshGrid()
+        {
+            List<string> expanded = new List<string>();
+            string selectedPath = "";
+            GridItem oldItem = propertyGrid.SelectedGridItem;
+            if (oldItem != null)
+            {
+                // The root has no parent and is not part of the path.
+                for (; oldItem.Parent != null; oldItem = oldItem.Parent)
+                    selectedPath = PathSeparator + oldItem.Label + selectedPath;
+                CollectExpanded(oldItem, "", expanded);
+            }
+
+            object o = propertyGrid.SelectedObject;
+            // Going through null makes the grid drop its rows and rebuild them from the
+            // object's current descriptors.
+            propertyGrid.SelectedObject = null;
+            propertyGrid.SelectedObject = o;
+
+            GridItem root = propertyGrid.SelectedGridItem;
+            if (root == null)
+                return;
+            while (root.Parent != null)
+                root = root.Parent;
+
+            RestoreExpanded(root, "", expanded);
+            GridItem closest = FindClosest(root, selectedPath);
+            if (closest != root)
+                closest.Select();
+        }
+
+        static void CollectExpanded(GridItem parent, string parentPath, List<string> expanded)
+        {
+            foreach (GridItem child in parent.GridItems)
+            {
+                // Closed rows are not entered, as that could make the grid create their children.
+                if (child.Expanded)
+                {
+                    string path = parentPath + PathSeparator + child.Label;
+                    expanded.Add(path);
+                    CollectExpanded(child, path, expanded);
+                }
+            }
+        }
+
+        static void RestoreExpanded(GridItem parent, string parentPath, List<string> expanded)
+        {
+            foreach (GridItem child in parent.GridItems)
+            {
+                string path = parentPath + PathSeparator + child.Label;
+                // The reload may have left a formerly open row without children.
+                if (expanded.Contains(path) && child.Expandable)
+                {
+                    child.Expanded = true;
+                    RestoreExpanded(child, path, expanded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the path down from the root as far as its rows still exist.
+        /// </summary>
+        static GridItem FindClosest(GridItem root, string selectedPath)
+        {
+            GridItem closest = root;
+            string path = "";
+            bool found = true;
+            while (found && path != selectedPath)
+            {
+                found = false;
+                foreach (GridItem child in closest.GridItems)
+                {
+                    string childPath = path + PathSeparator + child.Label;
+                    // The trailing separators keep a label from matching the start of a longer one.
+                    if ((selectedPath + PathSeparator).StartsWith(childPath + PathSeparator, StringComparison.Ordinal))
+                    {
+                        closest = child;
+                        path = childPath;
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            return closest;
         }
 
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
